Tile swapping in level 67 breaks down when touches overlap or when the probe touches more than one empty slot. Nothing stops a second tile from being touched while a swap is still pending or running. That tile can take the shared probe mid-swap, or start its own swap while the empty slot is temporarily parented to the controller. Separately, the probe remembers only the last empty slot it entered, and any exit clears the overlap flag. Only one swap should be possible at a time, and a release should swap with the nearest empty slot the probe really overlaps.

A swap here is a chain of timed steps. OnTouchDown parents the controller's shared colliders probe to this tile and shows it. OnTouchUp schedules move 0.1 s later. move hides the probe. If the tile overlaps an empty slot, move saves both parents, puts the tile and the empty slot under the controller, tweens them and schedules activateColliders. That step schedules setParent 0.15 s later, and setParent schedules checkFinish 0.2 s after that. From release to completion check, a swap spans 0.1 + 0.1 + 0.15 + 0.2 = 0.55 s. Nothing in these lines marks that time as busy.

That gap is the first weakness. Tile X is released at t, so its move runs at t+0.1 and its setParent at t+0.35. In between, the empty slot is a child of the controller. If tile Y is touched and released in that window, Y's move saves emptyObjParent as the controller's object. Y's setParent then asks that object for a Level067Line. The controller probably has no such component, so getButtons is called on null. Even before that, Y's OnTouchDown takes the shared probe away from whatever X still expects. The 0.1 s wait between release and move is also open: a second tile can grab the probe before the first tile's move has read its overlap flag.

The second weakness is the overlap bookkeeping. OnTriggerEnter2D overwrites `empty` with the latest slot and sets the flag. OnTriggerExit2D clears the flag no matter which slot was left. Take a level with more than one object whose name contains "empty". Enter A, enter B, exit B gives today `empty` = B and isCollisedWithEmpty = false. The release does nothing, although the probe still sits on A. Enter A, enter B, exit A also gives false, with `empty` = B, so again nothing happens although B is overlapped. Because `empty` is also the slot that setParent uses, a trigger entry during a running swap could even replace the slot being swapped.

I want a single lock that every tile shares, so a static bool is the natural form. The controller would be the other home for it. But its code is elsewhere, and the lock only guards this script's own chain of Invoke calls. Keeping it here means no change outside this class. Only the tile that took the lock may release it, so I pair the static flag with a per-instance ownership flag and a small release method that checks it. OnTouchDown returns at once while the lock is held. OnTouchUp returns too, and otherwise takes the lock before scheduling move. That closes the 0.1 s window as well.

move either finds a slot or not. If it finds none, it releases the lock immediately so the board is usable again. If it finds one, it re-asserts ownership, which also makes a direct call to move consistent, and runs the existing swap unchanged. checkFinish releases the lock before asking the controller to check for completion, so whatever follows a finished board is not blocked. There is one more hole. A static lock outlives the level, and a tile destroyed mid-swap would leave it set forever. So Start clears it for a freshly loaded level, and OnDestroy releases it if the dying tile owns it.

For the overlap tracking I keep a list of every empty slot currently overlapped. Enter adds a slot if it is not already there, exit removes that particular slot, and the public isCollisedWithEmpty stays in step as "the list is not empty". I keep the public field rather than turning it into a property, because other code or tests may read or set it directly. At move time the tile picks the slot with the smallest squared distance to its own position. I use squared distance because only the order matters. Destroyed entries are skipped with Unity's null check. The chosen slot is then stored in `empty`, so triggers no longer write `empty` at all, and a trigger during a running swap cannot redirect setParent.

Stale entries need a decision. Whether hiding the probe produces exit callbacks depends on physics settings, and the old flag could already go stale the same way. So OnTouchDown clears the list just before it activates the probe at this tile, and fresh enter events repopulate it. move clears the list once it has made its choice. I rely on an assumption that still has to be checked: it is the probe, not the tile's own collider, that produces these contacts. The design of centring the probe on the tile suggests so.

With the new lines, the first example (enter A, enter B, exit B) leaves the list as [A], so the release swaps with A. The second (enter A, enter B, exit A) leaves [B] and swaps with B. If both are still overlapped, the one whose centre is closer to the tile wins. In the concurrency example, tile Y's touch down and release between t and t+0.55 are both ignored, because X holds the lock. Y's move never runs, and the controller is never taken for a line. After X's checkFinish, Y can be touched normally.

Callers keep working. Level067Line only looks up Level067Button components. The tests attach Level067Button to every tile not named "empty", which still works because Start and the message handlers keep their signatures. One consequence is that the lock is static. Level loads within one process therefore depend on Start clearing it, and a test harness that builds several boards in sequence gets the same reset as long as Start runs, which it must for the controller lookup.

A test should pin down four things. With two overlapped slots, releasing picks the nearer one. An exit from one slot does not cancel a pending swap with another. While one tile's swap is between move and checkFinish, a second tile's OnTouchDown leaves the probe where it is and its OnTouchUp schedules nothing. After checkFinish, or after a release with no slot overlapped, the lock is free again. I also update the header comment and the trigger comment, which would otherwise still say that the latest slot is kept and that exit just clears the flag.

@@ -4,15 +4,22 @@
  * move hides that probe again. If the tile overlaps an empty slot, move swaps their positions and
  * turns the line colliders off. Timed Invoke steps then turn them back on, give each object the
  * other's former parent, refresh both lines' button lists and ask the controller to check for
- * completion.
+ * completion. Only one swap runs at a time: touches on any tile are ignored from release until
+ * checkFinish, and a release swaps with the nearest empty slot the probe still overlaps.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Level067Button : MonoBehaviour
 {
     public Vector3 startPos;
     public bool isCollisedWithEmpty;
     private GameObject empty;
+    private List<GameObject> touchingEmpties = new List<GameObject>();
+    // Only one swap may be pending or running across every tile; the tile that took the lock
+    // releases it.
+    private static bool isSwapping;
+    private bool ownsSwap;
     private GameObject emptyObjParent;
     private GameObject buttonParent;
     private Level067Controller controller;
@@ -22,10 +29,22 @@
     {
         startPos = this.transform.position;
         controller = FindObjectOfType<Level067Controller>().GetComponent<Level067Controller>();
+        // The lock is static, so a freshly loaded level must not inherit one left by a swap that
+        // never finished.
+        isSwapping = false;
     }
 
     void OnTouchDown(Vector2 pos)
     {
+        // While a swap is pending or running, the shared probe and the empty slot belong to it.
+        if (isSwapping)
+        {
+            return;
+        }
+        // The probe starts fresh contacts at this tile, so slots remembered from earlier touches
+        // are dropped.
+        touchingEmpties.Clear();
+        isCollisedWithEmpty = false;
         controller.colliders.transform.parent = this.gameObject.transform;
         // A zero local position centres the probe on this tile.
         controller.colliders.transform.localPosition = Vector3.zero;
@@ -34,14 +53,31 @@
 
     void OnTouchUp()
     {
+        if (isSwapping)
+        {
+            return;
+        }
+        // The lock is taken now so no other tile can grab the probe during the 0.1 s wait.
+        ownsSwap = true;
+        isSwapping = true;
         Invoke("move", 0.1f);
     }
 
     void move()
     {
         controller.colliders.SetActive(false);
-        if (isCollisedWithEmpty)
+        empty = nearestEmpty();
+        touchingEmpties.Clear();
+        isCollisedWithEmpty = false;
+        if (empty == null)
         {
+            // Released away from any empty slot: nothing moves and other tiles may be touched again.
+            releaseSwap();
+        }
+        else
+        {
+            ownsSwap = true;
+            isSwapping = true;
             controller.breakAudio.Play();
             // The tile's position is saved before the tweens so the empty slot can move to where
             // the tile was.
@@ -78,6 +114,7 @@
 
     void checkFinish()
     {
+        releaseSwap();
         controller.checkFinish();
     }
 
@@ -85,8 +122,11 @@
     {
         if (col.gameObject.name.Contains("empty"))
         {
-            // The most recently entered empty slot is kept; exit only clears the flag.
-            empty = col.gameObject;
+            // Every overlapped empty slot is remembered; move picks the nearest of them.
+            if (!touchingEmpties.Contains(col.gameObject))
+            {
+                touchingEmpties.Add(col.gameObject);
+            }
             isCollisedWithEmpty = true;
         }
     }
@@ -95,8 +135,46 @@
     {
         if (col.gameObject.name.Contains("empty"))
         {
-            isCollisedWithEmpty = false;
+            touchingEmpties.Remove(col.gameObject);
+            isCollisedWithEmpty = touchingEmpties.Count > 0;
         }
+    }
+
+    // Picks the empty slot nearest to this tile among those the probe still overlaps; slots that
+    // were destroyed meanwhile are skipped.
+    GameObject nearestEmpty()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject candidate in touchingEmpties)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+            float distance = (candidate.transform.position - this.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    void releaseSwap()
+    {
+        if (ownsSwap)
+        {
+            ownsSwap = false;
+            isSwapping = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A tile destroyed mid-swap must not leave every other tile locked.
+        releaseSwap();
     }
 
     // Update is called once per frame
